Address XML is meant to round-trip: the Xml property writes a document and the string constructor reads it back. Today the coordinates are written and parsed in the current culture, so the stored form depends on the machine. A document written under a comma-decimal culture and read under a dot-decimal one (or the reverse) can come back with a wildly wrong point instead of failing. On older runtimes the default formatting can also drop digits, so a point may not read back equal. Documents should carry coordinates in one culture-independent, exact form, and existing documents should still read.

The string constructor loads the document and reads the longitude and latitude attributes with Double.Parse, which uses the current culture and the default style of Float plus AllowThousands. The Xml getter writes Location.X and Location.Y with a bare ToString(), which also uses the current culture. The comment above the parsing says this is fine because it matches the ToString calls "on the same machine". That only holds when the reader and the writer share a culture. An address is Serializable and turned into XML, so it is meant to be kept and moved, and the same-machine assumption is the weak point.

Take GeoPoint.CreateGeo(37.62, 55.75) written on a machine whose culture uses a comma for decimals. The document holds longitude "37,62" and latitude "55,75". On a machine whose culture uses a dot for decimals and a comma for grouping, Double.Parse with AllowThousands accepts "37,62" as 3762, because .NET does not check where group separators sit. The address comes back at (3762, 5575) with no exception, so even the catch that turns failures into an empty address never runs. The reverse is just as bad: "37.62" read under a culture where the dot is the group separator also gives 3762.

There is a second, quieter problem. On older runtimes a bare ToString() on a double gives at most 15 significant digits. A coordinate computed as 0.1 + 0.2 is 0.30000000000000004, but it is written as "0.3" and read back as 0.3. If GeoPoint equality compares the values exactly, which is probably the case, the re-read address is not equal to the one that was written. That defeats the round trip that callers check, one of which compares new Address(address.Xml) == address. Newer runtimes already produce the shortest round-trippable form, so this part matters only on the older ones. The fix costs nothing on either.

The cure for the writing side is plain. Format each coordinate with CultureInfo.InvariantCulture and the "R" round-trip specifier. That gives "37.62" and "0.30000000000000004" on every machine. I put this in a small private FormatCoordinate helper so that both attributes go through one place. The comment in the getter about X being longitude and Y being latitude stays true and stays put.

The reading side needs more care, because documents written by the present code already exist. Some hold numbers in whatever culture their writer used. I cannot simply switch to the invariant culture when reading, or "37,62" from a comma-decimal writer would stop parsing. I also cannot just keep the current culture, because then the new invariant documents would break on comma-decimal readers. So ParseCoordinate first tries Double.TryParse with NumberStyles.Float and the invariant culture. Only if that fails does it fall back to Double.Parse with NumberStyles.Float and the current culture.

Dropping AllowThousands is deliberate. Coordinates are never written with group separators. With Float alone, a comma can never be silently swallowed by the invariant attempt, so "37,62" fails there instead of becoming 3762. Float still allows a leading sign, a decimal point, an exponent and surrounding white space, which covers everything ToString or "R" can produce. The invariant culture also accepts "NaN" and "Infinity", which "R" writes for those values.

With the new lines, the examples work out as follows. A fresh document from any machine holds "37.62", the invariant attempt succeeds, and the point is (37.62, 55.75) everywhere. A legacy comma-decimal document read on a comma-decimal machine fails the invariant attempt, because Float does not allow the comma. The fallback then reads it as 37.62, as before. A legacy dot-decimal document read on a comma-decimal machine now parses through the invariant culture to 37.62 instead of 3762. The one legacy case with no correct answer is a comma-decimal document read on a dot-decimal machine. Today it yields 3762. With the new lines both attempts reject "37,62", Double.Parse throws, and the existing catch turns the address into Address.Empty. That is the documented failure behaviour, and an empty address is honest where 3762 was not.

I considered keeping the current-culture attempt first and trying invariant second. That order is wrong. A dot-group culture given the new "37.62" under plain Float fails, which is fine, but other cultures may have separators that make a current-culture reading accept something different from what was meant. The invariant form is the canonical one from now on, so it must win whenever it parses. I also considered writing a version marker into the document to tell old from new. That would change the element layout that stored data and possibly other readers rely on. The attribute names and structure stay exactly as they are; only the number text becomes culture-independent.

Null and missing values need no new handling. A missing attribute still throws a NullReferenceException on .Value before ParseCoordinate is reached. A null string would make TryParse return false and Double.Parse throw. Both land in the existing catch, so the constructor's contract of "empty location and empty note instead of throwing" holds. The helper therefore throws on bad text rather than returning a sentinel, so it does not bypass that catch.

Besides the two helpers and their call sites, three comments need to change. The comment above the parsing that claims same-machine matching becomes false and is rewritten. The constructor's summary gains a sentence on accepting legacy culture-specific numbers. The file header now states that coordinates are written culture-independently in round-trip form. The only new dependency is System.Globalization for CultureInfo and NumberStyles, so its using is added. Equality, hashing, Note handling and the Empty instance are untouched.

For tests, I would pin down several things. Writing CreateGeo(37.62, 55.75) under a comma-decimal current culture must produce longitude="37.62". Reading that document under a dot-group culture must give back an equal address. A hand-written legacy document with "37,62" must read correctly when the current culture is comma-decimal. A value like 0.1 + 0.2 must survive the round trip exactly. The existing checks stay as they are: the note survives, hash codes match, and malformed XML gives an empty address equal to Address.Empty.

@@ -2,9 +2,11 @@
  * Represents a map address as a GeoPoint plus a free-text note, convertible to and from a small
  * XML document. The document has an address root, a location element with longitude and latitude
  * attributes, and a note element. Equality and hashing use only the location, so addresses with
- * different notes compare equal.
+ * different notes compare equal. Coordinates are written with the invariant culture in round-trip
+ * form, so a document read back on any machine yields the same point.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Selriren.Base.Interfaces.Map 
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// Any parse failure, such as a missing element or attribute or a bad number, yields an
-		/// empty location and an empty note instead of throwing.
+		/// empty location and an empty note instead of throwing. Coordinates written in the
+		/// writer's current culture by older documents are still accepted when they do not parse
+		/// in the invariant form.
 		/// </summary>
 		public Address(string xml) 
 		{
@@ -36,10 +40,10 @@
 				XmlElement location = (XmlElement)root.GetElementsByTagName("location")[0];
 				XmlElement note = (XmlElement)root.GetElementsByTagName("note")[0];
 
-				// Double.Parse uses the current culture, matching the ToString calls in Xml on the
-				// same machine.
-				double longitude = Double.Parse(location.Attributes["longitude"].Value);
-				double latitude = Double.Parse(location.Attributes["latitude"].Value);
+				// Coordinates are read in the invariant culture first, with the current culture as
+				// a fallback for documents written before the format was culture independent.
+				double longitude = ParseCoordinate(location.Attributes["longitude"].Value);
+				double latitude = ParseCoordinate(location.Attributes["latitude"].Value);
 
 				Location = GeoPoint.CreateGeo(longitude, latitude);
 				Note = note.InnerText;
@@ -66,9 +70,9 @@
 				XmlAttribute attlocLongitude = doc.CreateAttribute("longitude");
 				// X is written as longitude and Y as latitude, the order CreateGeo receives when
 				// the XML is read back.
-				attlocLongitude.Value = Location.X.ToString();
+				attlocLongitude.Value = FormatCoordinate(Location.X);
 				XmlAttribute attlocLatitude = doc.CreateAttribute("latitude");
-				attlocLatitude.Value = Location.Y.ToString();
+				attlocLatitude.Value = FormatCoordinate(Location.Y);
 				location.Attributes.Append(attlocLongitude);
 				location.Attributes.Append(attlocLatitude);
 
@@ -91,6 +95,33 @@
 		public override string ToString () 
 		{
 			return Note;
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Writes a coordinate with the invariant culture and the round-trip format, so the
+		/// document reads back to exactly the same double on any machine.
+		/// </summary>
+		private static string FormatCoordinate(double value) 
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a coordinate written by FormatCoordinate. Older documents hold numbers in the
+		/// writer's current culture, so those are still accepted when the invariant form does not
+		/// parse. Group separators are never written and are not accepted, so a decimal comma is
+		/// not silently read as a thousands separator. Unparsable text throws.
+		/// </summary>
+		private static double ParseCoordinate(string text) 
+		{
+			double value;
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return Double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
 		}
 
 		#endregion
